The step that runs a bundled setup program waits for it with no limit. If that program hangs, for example on a hidden dialog or a stuck service, the whole installer hangs with it. The user never sees an error, and the temporary folder is never cleaned up. The action needs a configurable maximum running time, in seconds. When the program exceeds it, the program should be stopped, the step should fail through the usual error path, and the temporary folder should be removed. When no limit is configured, the current behaviour of waiting indefinitely must stay as it is.

Today `Do` unpacks the resource into a temporary folder under the system temp path and starts it with a `ProcessStartInfo` built from `ResourceName` and `Parameters`. It then calls `process.WaitForExit()` with no argument. That call blocks the installer thread until the child exits, and nothing bounds it. The comment above the call says so directly: it blocks until the setup program exits. The `finally` block that deletes the temporary folder only runs after that wait returns. So a child that never exits leaves the installer frozen on this step, with the progress reported at `StartPercent` and no call to `Processor.InstallProcessError`.

What I want is a per-action setting for the maximum number of seconds the program may run. The action already exposes its configuration as plain public properties, `ResourceName` and `Parameters`, so a new `TimeoutSeconds` integer property fits that pattern. It keeps the same shape for whoever configures the action list. It is the one name a configurer has to know, so it belongs in the task description as an option, though the task text doesn't name it.

The default matters. An `int` property defaults to 0, and every existing configuration leaves it unset. So 0 or any negative value must mean "wait without limit", which is exactly today's `WaitForExit()` call. That keeps current behaviour identical for all callers that do not opt in, and no saved configuration changes meaning.

For a positive value I call `WaitForExit(int milliseconds)`. I convert seconds to milliseconds with a guard, because `TimeoutSeconds * 1000` overflows for values above `int.MaxValue / 1000`. A huge configured value clamps to `int.MaxValue` milliseconds instead of wrapping to a negative number. A negative number would otherwise act as an infinite wait, or fail in a surprising way. When the timed wait returns true, I also call the parameterless `WaitForExit()` once more. The framework documents that pattern as the way to make sure asynchronous handling of redirected output has fully completed after the timed wait returns true. Since the process has already exited, it returns immediately.

I put the waiting into a private helper, `WaitForProgram`, that returns false on timeout. That keeps the body of `Do` readable and keeps the try/catch/finally structure untouched. On timeout, a second helper, `StopProgram`, logs through `Logger.Write` with `Logger.MessageStatus.Error`, the same way the other failures here are logged. It then kills the process if it has not exited yet. After the helper returns, `Do` throws an ordinary `Exception` with a Russian message, in the same style as the existing "Ошибка при работе программы" throw.

Throwing, rather than returning false directly, is deliberate. The existing catch block already logs the exception, reports it through `Processor.InstallProcessError("Ошибка при выполнении действия " + ex.Message)` and returns false. The `finally` block still deletes the folder. A timeout therefore takes the same failure path as a bad exit code, and the user sees "Ошибка при выполнении действия Программа не завершилась за отведённое время".

Killing the process is necessary, not optional. If I only stopped waiting, the program would keep running from the temporary folder. The `finally` block would then try `Directory.Delete(tempPath, true)` while the executable is still open. On Windows that fails, only gets logged, and leaves the files behind. Leaving a hung installer running in the background is also worse than stopping it. After `Kill()` I wait a short, bounded time, through a private constant of 5000 milliseconds, so the handle on the executable is released before cleanup. I don't wait unbounded there: the whole point is that the step must not hang again on a process that refuses to die.

There are several edge cases. The program can exit on its own between the timed wait returning false and the kill. In that case `HasExited` is true and nothing is killed, or `Kill()` throws `InvalidOperationException`. Either way the catch inside `StopProgram` only logs, and the step still fails as timed out. That is acceptable, because it really did overrun. Access-denied errors from `Kill` are handled the same way. `Kill()` terminates only the started process and not any children it spawned, such as a nested setup engine. Those can survive, and the folder deletion may then fail. That failure is already handled by the `finally` block's logging and does not change the step's result. I don't try to walk the process tree, because the standard library available here offers no simple way to do it.

The comment above the wait has to change. It currently claims the call blocks until the program exits. After the change it blocks until the program exits or the limit elapses, in which case the program is stopped. The reasons it gives, that `ExitCode` is available and the folder is not deleted while the program still runs, remain true on both paths, so I keep them. The comment near the end about the success path being reached only without an exception stays accurate: a timeout throws and goes through the catch.

Here is a concrete comparison. With `TimeoutSeconds` unset (0), a program that finishes in 30 seconds with exit code 0 behaves exactly as now. The wait is unbounded, `ExitCode` is 0, progress goes to `EndPercent`, and `Do` returns true. With `TimeoutSeconds` set to 600, the same program takes the timed path: `WaitForExit(600000)` returns true after about 30 seconds and the result is the same. If instead the program hangs, the present code never returns from `Do`. The new code returns after 600 seconds. It writes a log entry naming `ResourceName` and the 600-second limit, kills the program, reports the error to the processor, deletes the folder and returns false.

A test should pin down several things: that a value of 0 and a negative value both still wait without limit, that a short-lived program under a generous limit still has its exit code checked against `SuccessCodes`, and that a program sleeping longer than a one-second limit makes `Do` return false within a few seconds. That last test should also confirm the process no longer exists and the temporary folder is gone. A very large value such as `int.MaxValue` should not throw from the millisecond conversion.

@@ -20,6 +20,12 @@
         /// Параметры запуска
         /// </summary>
         public string Parameters { get; set; }
+
+        /// <summary>
+        /// Максимальное время работы программы в секундах.
+        /// Значение 0 или меньше означает ожидание завершения без ограничения
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
 
         #region InstallerAction Members
         /// <summary>
@@ -64,9 +70,14 @@
                 process.StartInfo = startInfo;
 
                 process.Start();
-                // Blocks until the setup program exits, so ExitCode below is available and the
-                // folder is not deleted while the program still runs from it.
-                process.WaitForExit();
+                // Blocks until the setup program exits or TimeoutSeconds elapses; a program that
+                // overruns the limit is stopped, so ExitCode below is available and the folder
+                // is not deleted while the program still runs from it.
+                if (!WaitForProgram(process))
+                {
+                    StopProgram(process);
+                    throw new Exception("Программа не завершилась за отведённое время");
+                }
 
                 int result = process.ExitCode;
 
@@ -114,6 +125,55 @@
         { }
         #endregion
 
+        /// <summary>
+        /// Время ожидания выхода программы после принудительной остановки
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Ожидает завершения программы с учетом ограничения по времени
+        /// </summary>
+        /// <returns>false, если программа не завершилась за отведенное время</returns>
+        private bool WaitForProgram(Process process)
+        {
+            if (TimeoutSeconds <= 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            int milliseconds = TimeoutSeconds > int.MaxValue / 1000
+                ? int.MaxValue
+                : TimeoutSeconds * 1000;
+
+            if (!process.WaitForExit(milliseconds))
+                return false;
+
+            // дожидаемся окончательного завершения процесса перед чтением кода возврата
+            process.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
+        /// Принудительно останавливает программу, не уложившуюся в отведенное время
+        /// </summary>
+        private void StopProgram(Process process)
+        {
+            Logger.Write("Программа " + ResourceName + " не завершилась за " + TimeoutSeconds + " с. и будет остановлена", Logger.MessageStatus.Error);
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(KillWaitMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Не удалось остановить программу " + ResourceName + ".\r\n" + ex, Logger.MessageStatus.Error);
+            }
+        }
+
         public List<int> SuccessCodes;
     }
 }
